Loading a game definition is fragile wherever a yes/no setting such as Gender, LoadOrderTxt or Enboost is involved. An empty element like <Enboost/> aborts the whole game instead of counting as "off". Values such as 1, 0, yes or no are rejected too. When a value is rejected, the error does not say which game or which setting caused it, so a typo in a large games file is hard to find. Empty flags should mean false, these common spellings should be accepted, and a bad value should name the game and the element.

The constructor reads three flag elements the same way: `Gender`, `LoadOrderTxt` and `Enboost` each go through `Convert.ToBoolean(xGame.Element(name)?.Value)`. The header comment describes the intended meaning: a missing element means false. That part works, because the null-conditional yields a null string and `Convert.ToBoolean` of a null string returns false. Everything else relies on `Convert.ToBoolean`'s string rules. It accepts "true" and "false" in any case, with surrounding whitespace, and throws `FormatException` for anything else.

The weak spot is an element that is present but empty. `<Enboost/>` or `<Enboost></Enboost>` has a `Value` of "", not null. `Convert.ToBoolean("")` throws. An author who writes an empty element to mean "not set" therefore gets an exception from the constructor. Since each game is built with `new GameX(xGame)` during loading, the failure probably takes the whole load down with it, not just that one flag.

The second issue is the error itself. For `<LoadOrderTxt>1</LoadOrderTxt>` the exception is the framework's generic message about a string not being a valid Boolean. It names neither the element nor the game. In a file with many Game entries, each holding several flags, the author has to hunt for the culprit. Values like "1", "0", "yes" and "no" are ordinary ways to write a switch in hand-edited XML. Rejecting them adds nothing, because each has an obvious meaning.

I want one flag reader on the class that all three flags use. It trims the text and returns false when the element is missing or its text is empty or whitespace. It matches the text case-insensitively against a short list of true spellings ("true", "1", "yes") and false spellings ("false", "0", "no"). For anything else it throws a `FormatException` whose message contains the game name, the element name, the offending value and the accepted spellings.

I keep the exception type `FormatException` on purpose. Any code that already catches that type around loading keeps working; only the message improves. I do not want to quietly map unknown values to false. A typo like "ture" in `Enboost` should still stop the load, not silently disable a feature that the install step checks with `if (GameX.Enboost)`.

I considered keeping `Convert.ToBoolean` and only adding an emptiness check in front of it. That would fix the empty-element crash, but not the missing context in the message or the rejected spellings. The constructor would still repeat the same expression three times. I also considered `bool.TryParse` followed by a fallback, but `bool.TryParse` only knows "true" and "false", so the extra spellings would need a second comparison anyway. Two small arrays compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` keep all accepted spellings in one visible place. That same place builds the error message, so the message cannot drift from what is really accepted. I use ordinal comparison so that the current culture has no influence on parsing a configuration file.

The helper is an instance method rather than static, because the message should carry `GameName`. `GameName` is assigned on the very first line of the constructor, from `xGame.FirstAttribute?.Value`, before any flag is read. When it is null the message falls back to a placeholder instead of printing nothing. The helper takes the element name as a string, just as the constructor already does for every other child.

Nothing else in the constructor changes. String fields, `Caption`, `DefaultMessage`, `Buttons`, `OptionalButton` and `ModpackWebPages` keep their exact behaviour. The public fields keep their names and types, so code reading `GameX.Gender`, `GameX.LoadOrderTxt` or `GameX.Enboost` sees the same booleans. The only difference is which inputs make them true or false, and which inputs make construction fail. The two spelling arrays are private and static, so they do not widen the class's surface.

Here are concrete inputs, old versus new:
- `<Gender>True</Gender>` gives true today and true afterwards, since matching ignores case.
- `<LoadOrderTxt> false </LoadOrderTxt>` gives false in both, since whitespace is trimmed.
- `<Enboost/>` throws `FormatException` today; afterwards `Enboost` is false and construction continues to ModpackWebPages, the only section read after it.
- `<Gender>1</Gender>` throws today and gives true afterwards; `<Gender>no</Gender>` throws today and gives false afterwards.
- `<Enboost>maybe</Enboost>` throws in both cases. Afterwards the message names the game from the first attribute, the element `<Enboost>` and the value 'maybe', and lists "true, 1, yes, false, 0, no".

Edge cases are few. An element holding only whitespace trims to empty and counts as false, consistent with the empty case. Mixed case like "YES" matches. Values with inner text such as "true " plus a comment node are not a concern, because `Value` concatenates text only and trimming handles the ends. Values like "2" or "-1" are not numbers to me here and are rejected. "1" and "0" are accepted only as spellings, not as a numeric rule.

The header comment currently says flags become booleans through `Convert.ToBoolean` and that only a missing element means false. Both statements become false, so the comment must describe the new rule: missing or empty means false, the listed spellings are accepted, and anything else raises `FormatException` naming the game and element.

A test should build a GameX from a small `XElement` for each case. Check a missing flag, an empty flag and a whitespace-only flag (all false), and "TRUE", "1" and "yes" (true). Check "0" and "No" (false). Also assert that an unknown value throws `FormatException` with a message containing both the element name and the game's first-attribute value. One more test should confirm that an empty `Enboost` no longer prevents `ModpackWebPages` from being populated when a ModpackWebPages section is present.

@@ -1,6 +1,8 @@
 /*
  * Turns one Game element into a GameX. Scalar child texts become strings, and flag elements become
- * booleans through Convert.ToBoolean, where a missing element means false. Nested sections become
+ * booleans: a missing or empty element means false, "true"/"1"/"yes" mean true and "false"/"0"/"no"
+ * mean false (case-insensitive, trimmed); any other value throws a FormatException that names the
+ * game and the element. Nested sections become
  * ButtonX, OptionalButtonX and WebPages objects. Optional sections leave their fields null when
  * absent, except Buttons, which starts as an empty list.
  */
@@ -37,6 +39,10 @@
 
         public bool LoadOrderTxt;
 
+        // Accepted spellings for flag elements, compared case-insensitively after trimming.
+        private static readonly string[] TrueFlagValues = { "true", "1", "yes" };
+        private static readonly string[] FalseFlagValues = { "false", "0", "no" };
+
         public GameX(XElement xGame)
         {
             // FirstAttribute takes whichever attribute is written first on the Game element,
@@ -50,7 +56,7 @@
             GameVersion = xGame.Element("GameVersion")?.Value;
             // Caption holds one trimmed entry per line, or null when there is no Caption element.
             Caption = xGame.Element("Caption")?.Value.Trim().Split("\n", StringSplitOptions.TrimEntries);
-            Gender = Convert.ToBoolean(xGame.Element("Gender")?.Value);
+            Gender = ReadFlag(xGame, "Gender");
             Icon = xGame.Element("Icon")?.Value;
             GameFile = xGame.Element("GameFile")?.Value;
             GameLauncher = xGame.Element("GameLauncher")?.Value;
@@ -59,7 +65,7 @@
 
             // DefaultMessage is kept as a raw element and is not parsed here.
             DefaultMessage = xGame.Element("DefaultMessage");
-            LoadOrderTxt = Convert.ToBoolean(xGame.Element("LoadOrderTxt")?.Value);
+            LoadOrderTxt = ReadFlag(xGame, "LoadOrderTxt");
 
             #region Buttons
 
@@ -88,7 +94,7 @@
 
             #region Enboost
 
-            Enboost = Convert.ToBoolean(xGame.Element("Enboost")?.Value);
+            Enboost = ReadFlag(xGame, "Enboost");
 
             #endregion
 
@@ -108,5 +114,44 @@
 
             #endregion
         }
+
+        #region Flags
+
+        /// <summary>
+        /// Reads a flag child of the Game element. A missing, empty or whitespace-only element means
+        /// false. Recognised spellings are matched case-insensitively; anything else throws a
+        /// FormatException naming this game and the element.
+        /// </summary>
+        private bool ReadFlag(XElement xGame, string elementName)
+        {
+            string value = xGame.Element(elementName)?.Value.Trim();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string trueValue in TrueFlagValues)
+            {
+                if (string.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string falseValue in FalseFlagValues)
+            {
+                if (string.Equals(value, falseValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            throw new FormatException(
+                $"Game '{GameName ?? "(unnamed)"}': element <{elementName}> has value '{value}', " +
+                $"expected one of: {string.Join(", ", TrueFlagValues)}, {string.Join(", ", FalseFlagValues)}.");
+        }
+
+        #endregion //Flags
     }
 }
